Saving changes to a doctor service favorite can fail without telling the doctor why. If the update throws or comes back with an unfamiliar result, no message is shown. Nothing checks the posted record either, so a favorite with an empty code or name, or with the same test on two active rows, goes straight to the update. Such a record should be refused before it is stored, with one message covering everything wrong with it, including which test is repeated. Every save, good or bad, should end with a message. The existing messages and the numeric reply must stay as they are.

OnPostSaveOrUpdate returns a bare number and relies on TempData to explain it. The comment above Result already admits the hole: if an exception is thrown, Result stays 0 and the client gets 0 with no message. The catch block only logs. The doctor presses save, the record is not updated, and nothing on the server side beyond the log has left a reason behind.

The branch for non-positive results has a similar hole. It handles -200 with "Code Already Exists" and -100 with "Name Already Exists", and its own comment says that any other non-positive value goes back with no message. A result of 0 or -1 from UpdateDoctorServiceFavorite therefore looks the same to the user as an exception does.

There is a smaller gap on the success side. The audit call runs before TempData["Message"] is set, inside the same try. If CreateAuditActivityLog throws after a good update, Result is already positive but "Updated Successfully" is never stored. The record has changed and the user is not told.

The other half of the need is the record itself. The page properties carry Required attributes, and it is easy to assume they protect the save. They do not, because the handler takes its body as a plain object and copies the fields into a DoctorServiceFavoriteEntities by hand. No code between that copy and the update looks at the values. Whatever the update does with a blank is probably decided further down, and I would rather not depend on it.

Repeated tests are the case that matters most for a favorite, because the list of tests is the whole point of the record. The handler gathers the posted rows into DoctorServiceFavouritesDetailsList and passes them on without comparing them. Two active rows for the same test are a slip, and the user needs to know which test it is in order to fix it.

I want the checks to sit between gathering the rows and calling the update, so a refused record never reaches storage. FindHeaderProblems looks at the two text fields, FindRepeatedTests looks at the rows, and both feed one list. If that list has anything in it, the handler stores the joined text in TempData["ErrorMessage"] and returns Result, which is still 0. Collecting everything first spares the user from fixing one mistake only to meet the next.

The obvious alternative is a typed request class with validation attributes. I decide against it. The body is currently read loosely, so binding it to a strict type could change which number and string forms are accepted. Attributes also would not express the repeated-test rule, which compares rows with one another. Plain checks on the values already copied leave the reading of the request alone.

Another option is to return an object with a status and a message instead of a number. That would be clearer in isolation, but the page script probably compares the reply with zero, and it would break. Returning 0 for a refused record uses a value the client can already receive when an exception is caught. How the script behaves on 0 still has to be checked: if it stays on the page without reloading, the TempData text appears only on the next page that reads it, just as the existing messages for -200 and -100 would.

The wording needs care because the names are crossed. The audit entry logs DiagnosticFavoriteName as "Code" and DiagnosticFavoriteDescription as "Name", and the two existing clash messages also speak of code and name. I follow that vocabulary, so a blank DiagnosticFavoriteName gives "Code Is Required" and a blank DiagnosticFavoriteDescription gives "Name Is Required". A comment on the helper says so, since a later reader would otherwise take it for a mistake.

Take a request with an empty DiagnosticFavoriteName, the description "Fever panel", and two active rows whose test id is 12 and whose description is "Blood Count". Under the present lines all of it goes to UpdateDoctorServiceFavorite, and if that returns 5 the user sees "Updated Successfully". Under the new lines the update is not called, the reply is 0, and the error message reads "Code Is Required, Test Added More Than Once: Blood Count".

Now take a valid request for which the update returns -1. Today the reply is -1 and TempData stays empty. Afterwards the reply is still -1, and the error message is "Record Not Updated". If the update throws instead, the reply is 0 as before, with the same new message. Results of -200 and -100 keep both their number and their text.

Some rows must not count as repeats. A row marked IsDelete is on its way out, so deleting test 12 and adding it again in one save has to be accepted. A row whose test id is zero or less has no test to compare, so I skip it and leave its handling as it is today. A test that appears three times is named once, which is why there is a second set for tests already reported. A favorite that already holds a repeat will be refused until one of its rows is deleted, and that is the wanted result. I do not refuse an empty row list: I am not certain that the script always posts every row, and a header-only save might legitimately carry none.

For the outcome I put the choice of message into ReportUpdateOutcome and call it straight after the update, ahead of the audit entry. The catch block calls it too. That is safe in both situations: when the update never finished, Result is 0 and the failure text is set; when only the audit call failed, Result is positive and the success text is set again. The audit entry itself keeps its condition and content. The comments that describe the silent 0 need correcting along with this.

Tests should pin down that blank or whitespace-only fields and active repeats prevent the update call and return 0, that a deleted row beside an active one for the same test passes, and that three copies yield one mention. They should also cover -200, -100, another negative value, an exception from the update, and an audit failure after a positive result, checking both the number and the TempData entry each time.

@@ -4,7 +4,8 @@
  * JSON to AssignValuesToControl to fetch the record, to SaveOrUpdate to send the header and its
  * detail lines, or to Delete to remove the row. Every data call goes through a new
  * CommonDoctorServiceFavorite built from the connection settings the constructor reads. Results go
- * back as JSON, and outcome messages are put in TempData.
+ * back as JSON, and outcome messages are put in TempData. SaveOrUpdate checks the header and the
+ * test lines first, and refuses the whole record when something in it is wrong.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +31,15 @@
         /// must be assigned before either is used.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        /// <summary>
+        /// Results of UpdateDoctorServiceFavorite that report a clash with another favorite.
+        /// </summary>
+        private const long CodeExistsResult = -200;
+        private const long NameExistsResult = -100;
+        /// <summary>
+        /// Shown when an update fails and no more exact reason is known.
+        /// </summary>
+        private const string UpdateFailedMessage = "Record Not Updated";
         public string ScreenName { get; set; }
         [BindProperty]
         public int Id { get; set; }
@@ -42,7 +52,8 @@
         public int DoctorServiceFavoriteId { get; set; }
         /// <summary>
         /// The hidden copies of name and description are marked Required as well, so model
-        /// validation fails if the form leaves them empty.
+        /// validation fails if the form leaves them empty. SaveOrUpdate takes its JSON as a plain
+        /// object, which these attributes do not cover, so it checks the values itself.
         /// </summary>
         [BindProperty]
         [Required]
@@ -136,7 +147,8 @@
         }
         public async Task<IActionResult> OnPostSaveOrUpdate([FromBody] object DataList)
         {
-            // Stays 0 if an exception is thrown, and the client sees 0 with no TempData message.
+            // Stays 0 if the record is refused or the update throws. Both cases leave an error
+            // message in TempData, so the client never gets a 0 without a reason.
             long Result = 0;
            
             try
@@ -152,6 +164,9 @@
                     DiagnosticFavoriteDescription = deserializedObject.DiagnosticFavoriteDescription,
                     IsObsolete = deserializedObject.IsObsolete,
                 };
+                // Problems are collected from the header and the lines together, so the user sees
+                // all of them at once.
+                List<string> Problems = FindHeaderProblems(models);
                 List<DoctorServiceFavouritesDetails> DoctorServiceFavouritesDetailsList = new List<DoctorServiceFavouritesDetails>();
                 foreach (var li in Header)
                 {
@@ -168,31 +183,33 @@
                     };
                     DoctorServiceFavouritesDetailsList.Add(DoctorServiceFavouritesDetails);
                 }
+                Problems.AddRange(FindRepeatedTests(DoctorServiceFavouritesDetailsList));
+                if (Problems.Count > 0)
+                {
+                    // Nothing has been stored yet, so the whole record is refused.
+                    TempData["ErrorMessage"] = string.Join(", ", Problems);
+                    return new JsonResult(Result);
+                }
                 models.DoctorServiceFavouritesDetails = DoctorServiceFavouritesDetailsList;
                 Result = await _Common.UpdateDoctorServiceFavorite(models);
+                // The message is set before the audit entry is written, so a failing audit call
+                // does not leave a stored update without one.
+                ReportUpdateOutcome(Result);
                 // A positive result means the update succeeded. The audit entry logs the name as
                 // "Code" and the description as "Name".
                 if (Result > 0)
                 {
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId,
                         SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.Examination.DoctorServiceFavorite, "Update", Convert.ToInt64(deserializedObject.Id), "Id-" + Convert.ToString(deserializedObject.Id) + ",Code-" + Convert.ToString(deserializedObject.DiagnosticFavoriteName) + ",Name-" + Convert.ToString(deserializedObject.DiagnosticFavoriteDescription));
-                    TempData["Message"] = "Updated Successfully";
-                }
-                else
-                {
-                    // Only -200 and -100 get a message. Any other non-positive result is returned
-                    // with no message.
-                    if (Result == -200)
-                    {
-                        TempData["ErrorMessage"] = "Code Already Exists";
-                    }
-                    else if (Result == -100)
-                    {
-                        TempData["ErrorMessage"] = "Name Already Exists";
-                    }
-                }
-            }
-            catch (Exception ex) { Serilog.Log.Error(ex, ex.Message); }
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                // Result is still 0 when the update did not finish, and positive when only the
+                // audit entry failed, so the same mapping gives the right message for both.
+                ReportUpdateOutcome(Result);
+            }
             return new JsonResult(Result);
         }
         public async Task<JsonResult> OnPostDelete(int Id)
@@ -211,5 +228,70 @@
 
             return new JsonResult(jsonResponse);
         }
+        /// <summary>
+        /// Puts the message for an update result in TempData. Every result gets one, and those
+        /// without a meaning of their own get the general failure text.
+        /// </summary>
+        private void ReportUpdateOutcome(long Result)
+        {
+            if (Result > 0)
+            {
+                TempData["Message"] = "Updated Successfully";
+            }
+            else if (Result == CodeExistsResult)
+            {
+                TempData["ErrorMessage"] = "Code Already Exists";
+            }
+            else if (Result == NameExistsResult)
+            {
+                TempData["ErrorMessage"] = "Name Already Exists";
+            }
+            else
+            {
+                TempData["ErrorMessage"] = UpdateFailedMessage;
+            }
+        }
+        /// <summary>
+        /// Finds header fields that were left blank. The texts call the name "Code" and the
+        /// description "Name", as the clash messages and the audit entry do.
+        /// </summary>
+        private static List<string> FindHeaderProblems(DoctorServiceFavoriteEntities Favorite)
+        {
+            var Problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Favorite.DiagnosticFavoriteName))
+            {
+                Problems.Add("Code Is Required");
+            }
+            if (string.IsNullOrWhiteSpace(Favorite.DiagnosticFavoriteDescription))
+            {
+                Problems.Add("Name Is Required");
+            }
+            return Problems;
+        }
+        /// <summary>
+        /// Finds tests that stand on more than one active line. Each such test is named once,
+        /// however often it is repeated.
+        /// </summary>
+        private static List<string> FindRepeatedTests(List<DoctorServiceFavouritesDetails> DetailLines)
+        {
+            var Problems = new List<string>();
+            var SeenTests = new HashSet<long>();
+            var RepeatedTests = new HashSet<long>();
+            foreach (var Line in DetailLines)
+            {
+                long TestId = Convert.ToInt64(Line.TestId);
+                // A deleted line may stand beside a new one for the same test, and a line with no
+                // test chosen has nothing to compare.
+                if (Line.IsDelete == true || TestId <= 0)
+                {
+                    continue;
+                }
+                if (!SeenTests.Add(TestId) && RepeatedTests.Add(TestId))
+                {
+                    Problems.Add("Test Added More Than Once: " + Line.TestDescription);
+                }
+            }
+            return Problems;
+        }
     }
 }
